The fight report in the journey battle view cannot be read while a fight is running. Every hit scrolls the box back to the bottom, so a player who scrolls up loses the place at once. When the log grows past its limit, it is wiped completely, recent hits included.

We want the report to stay still while the player is scrolled up, and to catch up when they return to the bottom or tap the report. When the log is too long, only the oldest hits should go. A player who never scrolls should still see the newest hit at the bottom.

The report box does two things on every hit: it appends the text from GetReportContent to m_content, and it calls ScrollBottom on the report's scroll pane. The second call is unconditional, and that is the whole cause of the reading problem. Whatever the player has scrolled to, the next hit puts them back at the end.

The second weakness sits just above that. Before appending, the code checks whether the text is longer than 20000 characters, and if so sets it to an empty string. That keeps the box from growing without limit, but it throws away the hit that was logged a moment ago together with the one from minutes back. Someone who wants to know how a hero just died can find a box with only the newest hit in it.

The smallest idea is to skip ScrollBottom when the pane is not at the bottom and keep appending. That works until the limit is reached. Then text above the reading position disappears and the lines under the player's eyes move or vanish. So I want the box itself to stay untouched while the player is reading, with new hits kept somewhere else until they are wanted.

That leads to a list of entries, one string per hit, as the real log, with the text box as a view of it. A hit always goes into the list. On a hit, the box is refilled from the list only when it is following the newest hit. Keeping whole entries also makes trimming clean: dropping an entry never cuts a hit in half, whereas cutting a long string at a character position could split a line or any markup inside it.

To decide whether the box follows, I ask the scroll pane for isBottomMost before touching the text. The order matters, because once the text has grown the old bottom is no longer the bottom. I prefer this to a stored follow flag, since a flag would have to be kept right through drags, wheel movement and scrolls made from code. A report too short to scroll counts as being at the bottom, so the first hits of a fight show up as they do now.

A single boolean, reportOutdated, records that the list holds hits the box does not show. ShowLatestReport refills the box when that is set and then scrolls down, and every path goes through it: a hit while following, a scroll that comes to rest at the bottom, and a tap. It clears the boolean before it sets the text, so a scroll event raised along the way finds nothing left to do.

For catching up I listen to onScrollEnd and not onScroll. Refilling in the middle of a drag would change the content under the finger. If some way of moving the pane never raises onScrollEnd, the next hit still finds isBottomMost true and refreshes the box, so the cost is a short delay and not a stuck report. The tap covers the case where the bottom is a long way down. It is also the one new gesture here: tapping while already at the bottom only scrolls to where the box already is.

For the limit I keep 20000 as the trigger and the same strict comparison, made before the new hit is added. Once it is passed, the oldest entries are dropped until at most 10000 characters remain. Trimming to just under 20000 would mean dropping something on almost every hit from then on, with the box permanently near its largest size. Going down to half keeps the trims rare and leaves a useful stretch of history.

Take hits of 100 characters each. After 200 hits the log is exactly 20000 long, which is not over the limit, so hit 201 is appended in both versions and makes it 20100. On hit 202 the present lines empty the box and leave only that hit, 100 characters. Under the new lines 101 entries are dropped, 10000 characters stay, and with the new hit the log is 10100 long and still holds the 100 hits before it.

Now take a player who scrolls up after hit 30 while hits 31 to 35 land. Today each of the five pulls the box to the end. With the new behaviour the box keeps showing the text up to hit 30 at the same position, and the list grows to 35 entries. When the player drags down and the pane settles at the bottom, or taps the report, the box is refilled with all 35 and shows the last one.

Some edges are worth naming. If a trim happens while the player is reading, the box keeps the old text until it catches up, and then the oldest lines are gone, which is the point of the limit. One entry longer than 10000 characters is dropped with the rest on the next trim, and the loop stops because the length reaches zero when the list is empty. The present += tolerates a null text, so I turn null into an empty string before reading its length.

Opening the view needs a matching change. Today it only empties m_content. The list, the length and the boolean are fields that outlive a single fight, so they have to be reset there too, or a second battle would begin with hits from the previous one. The reset also scrolls to the bottom, so a report left scrolled up in the last fight does not begin the next one held still.

Nothing changes for the code that opens this view. Several places open it with an Arg, for live battles as well as playbacks, and Arg keeps its members and defaults. Refilling the box copies the whole text on each hit while following, but the present += builds a new full string as well, so the order of work is the same. While the player reads, the box is not laid out again at all.

A test should pin down the trim at its boundary: 20000 characters exactly drops nothing, one more drops the oldest entries and keeps the newest in order. It should also check that a hit with the pane scrolled up leaves both text and position alone, that returning to the bottom or tapping shows every held hit once, and that reopening starts empty. On a device I would check that ending a drag over the report does not count as a tap. The library probably separates the two already, but it decides how the gesture feels.

@@ -1,7 +1,8 @@
 /*
  * Shows a journey battle. It takes the server result in `Arg`, poses the fighters, and plays the
  * fight once the start-battle intro view reports back. It lists the attacking heroes' camps and
- * jobs with their counts. It logs each hit into a report box. When the fight ends, or when the
+ * jobs with their counts. It logs each hit into a report box, which follows the newest hit but
+ * stays still while the player is scrolled up to read. When the fight ends, or when the
  * player quits or retreats, it hands the outcome to the caller's callbacks. The
  * `Start_Real_Battle`, `Stop_Real_Battle` and `Finish_Real_Battle` notifications are sent only
  * when the battle is not a playback.
@@ -35,6 +36,26 @@
 
         private Arg arg;
 
+        /// <summary>
+        /// Once the report is longer than `ReportMaxLength` characters, its oldest hits are dropped
+        /// until at most `ReportKeepLength` characters are left.
+        /// </summary>
+        private const int ReportMaxLength = 20000;
+        private const int ReportKeepLength = 10000;
+
+        /// <summary>
+        /// The logged hits of the current fight, one text per hit with the oldest first, and the sum
+        /// of their lengths. The text box is only filled from this list.
+        /// </summary>
+        private readonly List<string> reportEntries = new List<string>();
+        private int reportLength;
+
+        /// <summary>
+        /// True while `reportEntries` holds hits that the text box does not show yet, because the
+        /// player is scrolled up.
+        /// </summary>
+        private bool reportOutdated;
+
         public JourneyBattleView()
         {
             isCloseDestroy = false;
@@ -56,6 +77,8 @@
             container.m_helpBtn.onClick.Add(OnClickHelpBtn);
             container.m_speed1Btn.onClick.Add(OnClickSpeed1Btn);
             container.m_speed2Btn.onClick.Add(OnClickSpeed2Btn);
+            container.m_fightReport.onClick.Add(OnClickReport);
+            container.m_fightReport.scrollPane.onScrollEnd.Add(OnReportScrollEnd);
         }
 
         /// <summary>
@@ -130,7 +153,7 @@
         {
             base.OnOpen(param);
             arg = (Arg)param;
-            container.m_fightReport.m_content.text = "";
+            ResetReport();
             container.m_bg.url = arg.bgPath;
             container.m_speedScale.selectedIndex = DB.MainDB.configStruct.speedUp;
             // Controller page 1 shows the score, page 0 hides it when no score string was given.
@@ -220,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the report for a new fight. Scrolling to the bottom makes it follow the newest
+        /// hit again, even if the player left it scrolled up in the last fight.
+        /// </summary>
+        private void ResetReport()
+        {
+            reportEntries.Clear();
+            reportLength = 0;
+            reportOutdated = false;
+            container.m_fightReport.m_content.text = "";
+            container.m_fightReport.scrollPane.ScrollBottom();
+        }
+
         private void OnCompleteStartBattleTween()
         {
             // The first callback runs once with the result (1 = win), the second runs for each hit
@@ -232,6 +268,14 @@
             });
         }
 
+        /// <summary>
+        /// A tap on the report is the short way back to the newest hit after reading older ones.
+        /// </summary>
+        private void OnClickReport(EventContext context)
+        {
+            ShowLatestReport();
+        }
+
         private void OnClickHelpBtn(EventContext context)
         {
 
@@ -284,15 +328,65 @@
 
         private void FightReport(FightRole attackRole, FightRole beAttackedRole, HarmStruct harm, SkillResultStruct skillResult)
         {
-            // Clears the log once it passes 20000 characters, so the text box does not grow
-            // without limit over a long fight.
-            if (container.m_fightReport.m_content.text.Length > 20000)
-            {
-                container.m_fightReport.m_content.text = "";
-            }
-
-            container.m_fightReport.m_content.text += UICommonUtils.GetReportContent(attackRole,beAttackedRole,harm,skillResult);
+            TrimReport();
+
+            var entry = UICommonUtils.GetReportContent(attackRole,beAttackedRole,harm,skillResult) ?? "";
+            reportEntries.Add(entry);
+            reportLength += entry.Length;
+            reportOutdated = true;
+
+            // Asked before the text changes, because the longer text moves the bottom. When the
+            // player is scrolled up, the box stays as it is and the hit waits in the list.
+            if (container.m_fightReport.scrollPane.isBottomMost)
+            {
+                ShowLatestReport();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest hits once the report is too long, so it does not grow without limit over
+        /// a long fight. It cuts well below the limit so that not every later hit has to trim again.
+        /// </summary>
+        private void TrimReport()
+        {
+            if (reportLength <= ReportMaxLength)
+            {
+                return;
+            }
+
+            int dropCount = 0;
+            while (reportLength > ReportKeepLength)
+            {
+                reportLength -= reportEntries[dropCount].Length;
+                dropCount++;
+            }
+            reportEntries.RemoveRange(0, dropCount);
+        }
+
+        /// <summary>
+        /// Fills the text box with all logged hits if some are still waiting, then scrolls to the
+        /// newest one.
+        /// </summary>
+        private void ShowLatestReport()
+        {
+            if (reportOutdated)
+            {
+                reportOutdated = false;
+                container.m_fightReport.m_content.text = string.Concat(reportEntries);
+            }
             container.m_fightReport.scrollPane.ScrollBottom();
+        }
+
+        /// <summary>
+        /// Shows the waiting hits when the player has scrolled back to the bottom. It waits for the
+        /// end of the scroll, so the text does not change under a dragging finger.
+        /// </summary>
+        private void OnReportScrollEnd(EventContext context)
+        {
+            if (reportOutdated && container.m_fightReport.scrollPane.isBottomMost)
+            {
+                ShowLatestReport();
+            }
         }
 
         public override void OnClose()
